After an array of 64-bit words is read from the device, the new values simply overwrite the held ones, and nothing records what was different. A caller who wants to react to changes has to copy the array before every read and compare it afterwards, down to single bits when the words carry flags.

The array should be able to say, after a read, which elements that read changed and which bits changed within each of them. Before any read it should report no changes. Writing must not alter the report. Values returned by reads and sent by writes stay as they are.

ReadFromDevice fetches a fresh array through connection.ReadUInt64, takes the array's own storage from GetInitialValue, and copies the fresh values over it. The previous and the new value of every element exist side by side only between the fetch and the Array.Copy call. Once the copy has run, the previous values are gone, and the method returns the storage without any trace of what was different.

A caller therefore has to snapshot the array before each read and compare afterwards. That is awkward outside the class, because the snapshot must be taken at the right moment and the comparison must respect the shorter of the two lengths, which only this method knows. The elements are LWORD values, so an interesting change is often a single bit, and a plain list of changed elements would still force the caller to keep the old values. Inside ReadFromDevice everything needed is already at hand.

I record one mask per copied element, the exclusive or of the held value and the value just read. A zero mask means that the element is unchanged, and a set bit marks a bit that flipped. From that single array I can answer both questions: GetChangedIndexes lists the positions with a non-zero mask, and GetChangedBits returns the mask for one position. Keeping a copy of the previous values would take the same memory, but each question would then need a comparison against the live storage, which a later write may already have altered. Masks stay correct for the read they describe.

Take held values 1 and 8, and a device that returns 1 and 12. Today the storage becomes 1 and 12, and the 8 is lost. With the masks the storage and the return value are the same as today, but the recorded masks are 0 and 4. GetChangedIndexes then gives only index 1, and GetChangedBits(1) gives 4. The type is unsigned, so a change from 0 to a value with only the top bit set yields exactly that bit, with no sign problem.

The lengths need care. The present copy moves Math.Min(values.Length, target.Length) elements, so 6 values read into a 4-element target copy 4. I size the masks by that same count and compute it once, so the report can never mention an element that was not stored. If the device returns 3 values for a 4-element target, the last element keeps its old value and counts as unchanged. GetChangedBits returns 0 for any index beyond the recorded masks, which covers that element as well as the time before the first read. A negative index still fails with the ordinary array index exception.

The order inside ReadFromDevice matters. The masks have to be computed before Array.Copy, because afterwards both arrays hold the same values and every mask would be zero. I assign the field only after the copy, so if ReadUInt64 throws, the report of the last completed read survives. Each read builds a new array instead of reusing the old one, and both query methods take the field into a local first, so a query works on one consistent set of masks throughout.

Writes do not touch the report. WriteToDevice could record masks too, but the values passed in may well be the array's own storage, and then every mask would be zero, although something was just sent. What a write does contribute is its existing copy into the held values. After writing 5 to an element, a read that returns 5 reports nothing there, while a read that returns 7 reports a mask of 2. The report then shows what differs from what was written, which is the useful meaning, so I state it in a comment beside that copy.

The comparison is against whatever the array holds just before the read. On a first read, an element that is held as 0 and read as 0 is therefore not reported, even though its value has only just been confirmed. I accept that, because treating the first read specially would report changes that did not happen. The masks also rely on GetInitialValue returning the live storage at full size, but the present copy already depends on that in the same way, so it probably holds.

ValueFactory and WordVector.GetTypeInfo construct these arrays, and they are unaffected, because the constructors do not change and the mask field starts empty. Tests should pin down the 1 and 8 example, the report before any read, a device result that is longer and one that is shorter than the target, a second read with identical values that clears the report, a write between two reads, and a failing read that leaves the earlier report in place.

@@ -1,6 +1,7 @@
 /*
  * Array tag of unsigned 64-bit values whose elements are LWordFormatter items. It exchanges whole
  * arrays with the device through the connection's UInt64 calls, addressed by its WordVector type.
+ * After a read it can tell which elements, and which of their bits, that read changed.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,9 @@
 
 internal sealed class UInt64Array : PlcArrayTag<ulong, LWordFormatter>
 {
+    // One mask per element copied by the last completed read; a set bit is a bit that changed.
+    private ulong[] _changedBits = Array.Empty<ulong>();
+
     /// <summary>
     /// Constructors that take a count start with an empty value array; those that take values size
     /// the vector to values.Length.
@@ -42,6 +46,26 @@
     {
     }
     /// <summary>
+    /// Indexes, in ascending order, of the elements whose value the last completed read changed.
+    /// Empty until a read has completed; writes leave the result as it is.
+    /// </summary>
+    public int[] GetChangedIndexes()
+    {
+        ulong[] changedBits = _changedBits;
+        return Enumerable.Range(0, changedBits.Length)
+            .Where(index => changedBits[index] != 0)
+            .ToArray();
+    }
+    /// <summary>
+    /// Mask of the bits that the last completed read changed in the element at the index. Zero for
+    /// an element which that read did not reach, and for every element until a read has completed.
+    /// </summary>
+    public ulong GetChangedBits(int index)
+    {
+        ulong[] changedBits = _changedBits;
+        return index < changedBits.Length ? changedBits[index] : 0UL;
+    }
+    /// <summary>
     /// Each element item takes the element type at its index, a name formatted from the array's
     /// name and the index, and the current value at that index.
     /// </summary>
@@ -57,7 +81,15 @@
         ulong[] target = GetInitialValue();
         // Copies only as many elements as both arrays hold; for example, 6 values read into a
         // 4-element target copy 4.
-        Array.Copy(values, target, Math.Min(values.Length, target.Length));
+        int count = Math.Min(values.Length, target.Length);
+        // The masks must be taken before the copy, while target still holds the previous values.
+        var changedBits = new ulong[count];
+        for (int i = 0; i < count; i++)
+        {
+            changedBits[i] = target[i] ^ values[i];
+        }
+        Array.Copy(values, target, count);
+        _changedBits = changedBits;
         return GetInitialValue();
     }
     protected override IPlcVariable CreateView(PlcAddress2 address)
@@ -68,6 +100,8 @@
     protected override void WriteToDevice(PlcDeviceConnection connection, ulong[] values)
     {
         connection.WriteUInt64((WordVector)Type, values);
+        // The held values follow the write, so the next read reports only what differs from the
+        // written values. The changes recorded by the last read stay as they are.
         ulong[] target = GetInitialValue();
         Array.Copy(values, target, Math.Min(values.Length, target.Length));
     }
